When something fails in the main activity, the user and the developer learn little. The unhandled-exception toast dumps a full stack trace, cannot appear for a failure on a background thread, misses failures early in startup and repeats after the activity is recreated. A failing activity-result callback also stops Google and Facebook from receiving the result, and stays registered for the next one.

Show a short, readable message once per handler, with full details in the device log. A failing result receiver should be reported without crashing the app or blocking the others. A callback should run only once, and one registered meanwhile should be kept.

I start with the two unhandled-exception handlers in OnCreate. Each one calls Toast.MakeText with this as the context and the exception's ToString() as the text. That string holds the type, the message, every inner exception and the whole stack trace. A toast is a small box that goes away after a few seconds, so the user sees the top of a trace and the developer cannot copy any of it. The part that matters, the innermost cause, is often buried below the wrappers.

The second weakness is the thread. AppDomain's UnhandledException is raised on whichever thread failed, and Android refuses to create a toast on a thread that has no Looper. So for a failure on a pool thread the handler itself throws while it tries to report, and the original problem gets lost behind a complaint about the Looper. That is the worst moment for a reporting path to break.

The third is when and how the handlers are attached. They are hooked up only after RequestNextStartupPermission, just before Forms.Init, so whatever fails earlier in OnCreate is never shown. They are also lambdas on process-wide events that capture the activity. When the activity is created a second time in the same process, a second pair is attached and the first is never released, so one failure gives two toasts per event and the old activity is kept alive.

OnActivityResult has a related problem. It invokes the registered callback and clears the slot afterwards. If the callback throws, the clearing line is never reached, the request code 2 branch does not run, and neither does the Facebook step below it. A failure in one receiver therefore deprives two unrelated ones. If the process survives, the same callback is still in the slot and runs again for the next result, although the comment there promises one result per registration.

There is a quieter effect of the same ordering. A callback that registers a follow-up callback while it runs has that registration wiped straight after it returns, because the slot is set to null last. Taking the callback into a local and emptying the slot before the call cures both cases, and it makes the one-registration, one-result promise true on the failing path as well.

For the handlers I use static methods and remove each before adding it. Removing a handler that is not attached does nothing, so the first launch is unaffected and every later OnCreate leaves exactly one of each. I considered detaching them in OnDestroy instead, but then a failure in something that outlives the activity would go unreported. Static methods with the application context hold no activity, so they can safely stay for the life of the process. Installing them right after the VM policy covers nearly all of OnCreate.

Reporting goes through one method, ReportFailure. It first writes the source and the complete exception text to the Android log, so shortening the toast loses nothing. The toast then shows the type name and message from GetBaseException, which unwraps nested exceptions. ExceptionObject is typed as object, so a value that is not an Exception falls back to the full line instead of failing. If the current thread has a Looper the toast is shown directly, as now; otherwise it is posted to the main one.

That last path is best effort. If the process goes down at once, the main thread may not get round to the posted toast. I could block the failing thread until it has been shown, but waiting on the main thread inside a crash handler risks a hang, and the log line is already written by then. I also leave the exceptions unhandled as far as the runtime is concerned: the handlers report, they do not mark anything as handled.

For activity results, each of the three receivers runs through DeliverResult, which catches an exception and reports it with the request code and the receiver. Catching is a deliberate change of behaviour: a failed callback no longer leaves OnActivityResult as an exception. One catch around the whole method would be shorter, but it would still let the first failure skip the rest. CameraService and FileService both reach this activity through Forms.Context as MainActivity; ConfigureActivityResultCallback keeps its signature, so they need no change. Whether a service waits forever when its own callback fails still has to be checked there.

Take a callback that throws InvalidOperationException with the message "no file" for request code 7. Under the present lines the exception escapes, Facebook gets nothing, and a following result with code 9 would invoke the same callback again. Under the new ones the slot is already empty, the log line begins "Activity result 7 failed in the registered callback", the toast reads "InvalidOperationException: no file", and Facebook still receives code 7. The following result with code 9 finds no callback at all.

Take next a TargetInvocationException wrapping a FormatException with the message "bad date", raised on a pool thread. Today the handler calls Toast.MakeText there and fails itself. With the change the log holds both exceptions with their traces, and the toast posted to the main thread reads "FormatException: bad date". One limit remains: OnAuthCompletedAsync is not awaited, so a failure after its first suspension does not pass through DeliverResult. Only what it throws synchronously, or what reading the sign-in result throws, is caught.

A test should pin down that a throwing callback runs once, that the Facebook callback manager still gets the same request code, and that a callback registered from inside another survives until the next result. A second one should create the activity twice and expect a single report per event for one failure. The thread case is best checked by hand on a device, by throwing from a background thread and looking at the log. Successful results follow the same order as before: the callback, then Google for code 2, then Facebook.

@@ -5,7 +5,7 @@
  * and loads App. Services register a one-shot callback through ConfigureActivityResultCallback
  * before starting an activity. OnActivityResult runs that callback, sends request code 2 to
  * GoogleManager and passes every result to the Facebook callback manager. Each permission answer
- * moves the startup chain on.
+ * moves the startup chain on. A result receiver that fails is reported and does not stop the others.
  */
 using System;
 using Android.App;
@@ -50,6 +50,9 @@
             StrictMode.VmPolicy.Builder builder = new StrictMode.VmPolicy.Builder();
             StrictMode.SetVmPolicy(builder.Build());
 
+            // Before everything else, so that a failure during startup is reported too.
+            InstallFailureHandlers();
+
             // Set before base.OnCreate, which reads them to inflate the tab bar and toolbar.
             TabLayoutResource = Resource.Layout.Tabbar;
             ToolbarResource = Resource.Layout.Toolbar;
@@ -71,15 +74,6 @@
             // codes are the same ones CameraService uses.
             RequestNextStartupPermission();
 
-            AndroidEnvironment.UnhandledExceptionRaiser += (sender, args) =>
-            {
-                // Both handlers only show the exception text as a long toast.
-                Toast.MakeText(this, args.Exception.ToString(), ToastLength.Long).Show();
-            };
-            AppDomain.CurrentDomain.UnhandledException += (s, e) =>
-            {
-                Toast.MakeText(this, e.ExceptionObject.ToString(), ToastLength.Long).Show();
-            };
             global::Xamarin.Forms.Forms.Init(this, bundle);
             XamForms.Controls.Droid.Calendar.Init();
             CrossCurrentActivity.Current.Init(this, bundle);
@@ -94,6 +88,61 @@
             });
 
             LoadApplication(new App(new AndroidInitializer()));
+        }
+
+        /// <summary>
+        /// The events outlive the activity, so the handlers are static and are removed before being
+        /// added; a recreated activity does not attach them twice.
+        /// </summary>
+        private static void InstallFailureHandlers()
+        {
+            AndroidEnvironment.UnhandledExceptionRaiser -= OnRuntimeException;
+            AndroidEnvironment.UnhandledExceptionRaiser += OnRuntimeException;
+            AppDomain.CurrentDomain.UnhandledException -= OnDomainException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainException;
+        }
+
+        private static void OnRuntimeException(object sender, RaiseThrowableEventArgs args)
+        {
+            ReportFailure("Unhandled exception", args.Exception);
+        }
+
+        private static void OnDomainException(object sender, UnhandledExceptionEventArgs args)
+        {
+            ReportFailure("Unhandled exception", args.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Writes the full failure to the device log and shows its innermost cause as a long toast.
+        /// </summary>
+        private static void ReportFailure(string source, object failure)
+        {
+            string details = source + ": " + failure;
+            Android.Util.Log.Error(nameof(MainActivity), details);
+
+            var cause = (failure as Exception)?.GetBaseException();
+            string text = cause != null ? cause.GetType().Name + ": " + cause.Message : details;
+            Action show = () => Toast.MakeText(Android.App.Application.Context, text, ToastLength.Long).Show();
+            // A toast can only be created on a thread with a Looper; other threads use the main one.
+            if (Looper.MyLooper() != null)
+                show();
+            else
+                new Handler(Looper.MainLooper).Post(show);
+        }
+
+        /// <summary>
+        /// Hands an activity result to one receiver; a failure there is reported, not rethrown.
+        /// </summary>
+        private static void DeliverResult(string receiver, int requestCode, Action deliver)
+        {
+            try
+            {
+                deliver();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Activity result " + requestCode + " failed in " + receiver, ex);
+            }
         }
 
         protected override void OnResume()
@@ -146,17 +195,21 @@
             base.OnActivityResult(requestCode, resultCode, data);
             if (_activityResultCallback != null)
             {
-                // Runs for whatever request code arrives, then clears, so one registration serves
-                // one result.
-                _activityResultCallback?.Invoke(requestCode, resultCode, data);
+                // Runs for whatever request code arrives. The slot is cleared first, so one
+                // registration serves one result even if the callback fails or registers another.
+                var callback = _activityResultCallback;
                 _activityResultCallback = null;
+                DeliverResult("the registered callback", requestCode, () => callback(requestCode, resultCode, data));
             }
 
             if (requestCode == 2)
             {
-                var state = Auth.GoogleSignInApi.GetSignInResultFromIntent(data);
-                // Not awaited; GoogleManager reports through its own delegate.
-                GoogleManager.Instance.OnAuthCompletedAsync(state);
+                DeliverResult("Google sign-in", requestCode, () =>
+                {
+                    var state = Auth.GoogleSignInApi.GetSignInResultFromIntent(data);
+                    // Not awaited; GoogleManager reports through its own delegate.
+                    GoogleManager.Instance.OnAuthCompletedAsync(state);
+                });
             }
 
             var facebookManager = Xamarin.Forms.DependencyService.Get<IFacebookManager>() as DalvaRio.Droid.Infra.FacebookManager;
@@ -164,7 +217,7 @@
             {
                 // Every result, whatever its code, is also offered to the Facebook callback
                 // manager when that service is the Android FacebookManager.
-                facebookManager._callbackManager?.OnActivityResult(requestCode, (int)resultCode, data);
+                DeliverResult("Facebook", requestCode, () => facebookManager._callbackManager?.OnActivityResult(requestCode, (int)resultCode, data));
             }
         }
 
